When a project property cannot be loaded into a property page or written back to storage, nothing records which property was involved. With several controls in a pane this is hard to trace. Failures should leave a diagnostic naming the property, and callers should still get the same exception.

Both loops walk the property controls and await the storage, on loading for each one and on saving for each one whose value was set. If `GetPropertyAsync`, `SetInitialValue` or `SetPropertyAsync` throws, the exception leaves the loop as it is, and the pane adds nothing about the control it was handling. Unless the exception happens to mention the property, whoever diagnoses it has to guess. On saving this matters more, because the properties handled earlier in the loop have already been passed to the storage when a later one fails.

The loop is the right place to report this, since it is where the property name and the exception are both at hand. I considered wrapping the failure in a new exception carrying the name, but that would change the type callers receive. The property page runs both methods, so I prefer to write to `Trace` and rethrow with a bare `throw;`, which keeps the exception and its stack trace. `Trace.TraceError` is in the standard library, so the pane needs no logger passed in.

Take a pane where writing `PostSharpHost` throws an `InvalidOperationException`. Today only that exception comes out. With the change, a trace error first says that the project property 'PostSharpHost' cannot be saved, followed by the full exception text, and then the same exception reaches the caller. When `PostSharpDisabledMessages` loads normally, no trace is written and the handler is attached again as before.

A control whose `ProjectProperty` was never assigned must not cause a second failure inside the catch block, so the name is read with `?.` and comes out empty in that case. I leave the property value out of the message; the name is enough to locate the problem. A failed load still leaves that control's `ValueChanged` handler detached and stops the loop, as it does now. A test should use a storage that throws for one property, and check that the trace names it and that the very same exception instance is propagated, for loading and for saving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PostSharp.VisualStudio.Abstractions.Model.ProjectSystem;
@@ -108,7 +109,17 @@
         foreach ( var control in this.GetPropertyControls( this ) )
         {
             control.ValueChanged -= this.OnControlValueChanged;
-            control.SetInitialValue( await propertyStorage.GetPropertyAsync( control.ProjectProperty ), propertyStorage.HasMultipleConfigurations );
+
+            try
+            {
+                control.SetInitialValue( await propertyStorage.GetPropertyAsync( control.ProjectProperty ), propertyStorage.HasMultipleConfigurations );
+            }
+            catch ( Exception e )
+            {
+                Trace.TraceError( "Cannot load the project property '{0}': {1}", control.ProjectProperty?.Name, e );
+                throw;
+            }
+
             control.ValueChanged += this.OnControlValueChanged;
         }
     }
@@ -121,7 +132,15 @@
 
             if ( value.Status == ProjectPropertyStatus.Set )
             {
-                await propertyStorage.SetPropertyAsync( control.ProjectProperty, value.Value! );
+                try
+                {
+                    await propertyStorage.SetPropertyAsync( control.ProjectProperty, value.Value! );
+                }
+                catch ( Exception e )
+                {
+                    Trace.TraceError( "Cannot save the project property '{0}': {1}", control.ProjectProperty?.Name, e );
+                    throw;
+                }
             }
         }
     }
